The puzzle scene the host builds is always nine pieces in a 3 x 3 grid. The piece count, the grid width, the placement of the final points and the neighbour rules are all tied to that one size. So nothing can check a wider, taller, single-row or single-column board, where edge and corner pieces behave differently. It should be possible to ask for a board of any number of columns and rows, centred on the origin as today, with the exit button kept clear above it. A call with no arguments must still give exactly today's board.

`PuzzleScene` bakes the size in at several points. It allocates `new Piece[9]` and loops `i < 9`. It puts each final point at `i % 3 * 2 - 2` across and `2 - i / 3 * 2` down. The linking loop joins a right neighbour when `i % 3 < 2` and a lower neighbour when `i < 6`. Every 3 in those lines is the column count, the 9 is columns times rows, and the 6 is the count less one row. The exit button sits at y 4.5, which is 1.5 above the board's top edge: the top row's centres are at 2 and the pieces are 2 tall. That is the same board size in yet another form. A test harness that can only build one board cannot reach a piece with no right neighbour in the middle of a row, or a grid that is wider than it is tall.

I want the size to be an argument, `columns` and `rows`, defaulting to 3 and 3. The existing calls in the program and in the piece tests pass nothing, so they keep compiling and get the same nine pieces. One alternative is a single side length. That would only cover square boards, which is the case we already have. Another is a separate builder per size, which would copy the whole body. Default parameters keep one body.

The geometry generalises directly. Column c is at `c * 2 - (columns - 1)` and row r at `(rows - 1) - r * 2`. This centres the grid on the origin for odd and even counts alike. With 3 and 3 it reduces to the present formula. For piece 4 both give (0, 0), and for piece 8 both give (2, -2). For a 4 x 2 board, piece 5 is column 1, row 1, so it lands at (-1, -1). The columns sit at -3, -1, 1, 3 and the rows at 1 and -1. The neighbour tests become `i % columns < columns - 1` for a right neighbour and `i < count - columns` for one below, with the lower piece at `i + columns`. With the defaults these are exactly the old conditions, and the loop runs in the same order. `Link` therefore fills the same indices of `linkActivePoints` and `linkPassivePoints` as now, which matters if a piece keeps per-index state. The top edge of the board is at y `rows`, so the exit button goes to `rows + 1.5`. For three rows that is 4.5 as before. For two rows it is 3.5, still just clear of the pieces.

One thing to weigh is how many link slots a piece needs. `Link` finds the first free slot with `Array.IndexOf(..., null)`, so the arrays are probably preallocated on `Piece` with room for the centre piece's four neighbours. Whatever the grid size, no piece has more than four neighbours: corners have at most two, edges at most three, and interior pieces four. A larger board therefore asks for no more slots than the 3 x 3 centre already does. I extend the comment above `Link` to say so, so that whoever sizes those arrays knows the bound. That sizing still has to be checked on the `Piece` side, though it evidently holds today.

Degenerate sizes need a decision. A single row or a single column is legitimate: the vertical or horizontal links simply never fire, and those boards are useful to test. Zero or a negative count is not. Zero would quietly build an empty board whose first frame completes nothing. A negative count would throw from the array allocation only after the fade and the win modal already exist. I reject either count below 1 with an `ArgumentOutOfRangeException` before any object is created, naming the parameter at fault. `System` is already imported for `Math` and `Array`.

The comment over `PuzzleScene` describes nine pieces of a 3 x 3 picture. I rewrite it to describe `columns` x `rows` pieces, defaulting to that, and to state where the exit button sits. It keeps the note about running the first frame and hiding the win modal, which stay exactly as they are.

Nothing else in the host changes. `Fade`, `Button`, `Clip` and the frame driving are size-independent. The sounds and colliders per piece are set inside the loop, so every piece of a bigger board gets them too.

A test should pin down several things. The default call still returns nine pieces whose final points match today's. A 4 x 2 board yields eight pieces with piece 5 at (-1, -1). A piece at the right end of a row has no link toward the next row's first piece. And a 1 x 1 board builds a lone piece with no links, while 0 columns throws without leaving a fade object behind.

@@ -75,14 +75,19 @@
 		Button("Button_Level_1", -3, 2);
 	}
 
-	// Nine 2 x 2 pieces of a 3 x 3 picture, their final points on the board around the origin;
-	// runs the first frame, in which the pieces start, then hides the win modal
-	public static Piece[] PuzzleScene() {
+	// columns x rows pieces of 2 x 2, by default nine of a 3 x 3 picture, their final points on the
+	// board around the origin, the exit button 1.5 above its top edge; runs the first frame, in
+	// which the pieces start, then hides the win modal
+	public static Piece[] PuzzleScene(int columns = 3, int rows = 3) {
+		if (columns < 1 || rows < 1) {
+			throw new ArgumentOutOfRangeException(columns < 1 ? "columns" : "rows", "A puzzle needs at least one piece each way");
+		}
 		Fade();
 		GameObject winModal = new GameObject("AlphaWhite");
-		Button("Button_Exit_Level", 0, 4.5f);
-		Piece[] pieces = new Piece[9];
-		for (int i = 0; i < 9; i++) {
+		Button("Button_Exit_Level", 0, rows + 1.5f);
+		int count = columns * rows;
+		Piece[] pieces = new Piece[count];
+		for (int i = 0; i < count; i++) {
 			GameObject piece = new GameObject("Piece" + i) { tag = "Piece" };
 			piece.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
 			piece.AddComponent<AudioSource>();
@@ -91,15 +96,15 @@
 			pieces[i].joinSound = Clip("join", 0.3f);
 			pieces[i].mixSound = Clip("mix", 0.5f);
 			pieces[i].finalPoint = new GameObject("FinalPoint" + i).transform;
-			pieces[i].finalPoint.position = new Vector3(i % 3 * 2 - 2, 2 - i / 3 * 2, 0);
+			pieces[i].finalPoint.position = new Vector3(i % columns * 2 - (columns - 1), rows - 1 - i / columns * 2, 0);
 			piece.transform.position = pieces[i].finalPoint.position;
 		}
-		for (int i = 0; i < 9; i++) {
-			if (i % 3 < 2) {
+		for (int i = 0; i < count; i++) {
+			if (i % columns < columns - 1) {
 				Link(pieces[i], pieces[i + 1], new Vector3(1, 0, 0));
 			}
-			if (i < 6) {
-				Link(pieces[i], pieces[i + 3], new Vector3(0, -1, 0));
+			if (i < count - columns) {
+				Link(pieces[i], pieces[i + columns], new Vector3(0, -1, 0));
 			}
 		}
 		FrameLoop.RunFrame(Step);
@@ -108,7 +113,8 @@
 	}
 
 	// Where two neighbours meet: the active point on the first, the passive one on the second,
-	// both listed at one index of each piece
+	// both listed at one index of each piece; whatever the size of the grid, a piece meets at most
+	// four neighbours, so at most four indices of each are filled
 	static void Link(Piece first, Piece second, Vector3 offset) {
 		Transform active = LinkPoint(first, offset);
 		Transform passive = LinkPoint(second, offset * -1);
